A region segment's information field is accepted whatever it contains. A size with its top bit set turns into a negative width or height, and a reserved external combination operator code is ignored, so the region is painted with whatever operator the segment already held. Malformed streams therefore fail later for unclear reasons, or render wrongly in silence. Decoding should stop with an invalid-data error that names the segment type, the page, and the bad field and value. A rejected field must not leave partly updated properties. Intermediate segments with a reserved operator must still decode, and valid streams must behave as today.

The base DecodeData reads the region information field: width, height, X, Y and a flags byte. Each of the first four values goes straight from m_oJBIG2Stream.ReadInt32 into its member, and the low three bits of the flags select m_eExternalCombOp through a switch. Nothing between the read and the assignment asks whether the value makes sense for a region.

There are two gaps. The first is the size. ReadInt32 delivers a signed int, so a width or height whose top bit is set in the stream arrives as a negative number and is stored as such. The second is the operator. The switch covers codes 0 to 4, and its own comment says that 5 to 7 match no case and leave the field as it was. For a freshly created segment, that means the default value of the enum, which nobody chose for this stream.

Both gaps matter because of what happens afterwards. The generic, halftone and text region classes, and the refinement class, all call base.DecodeData and later CommitImage. A negative size probably fails when the bitmap is allocated or filled, far from the field that caused it. A reserved operator is worse, because nothing has to fail: CommitImage passes m_eExternalCombOp to the page, and the region is combined by a rule that the stream never asked for.

I want the check in the base DecodeData, because this is the one place that all region types share and the one place where the raw value is still known. Checking in CommitImage would be too late for the size, since the derived decoder has used it by then. Checking in each derived class would repeat the same rule four times.

For the error I use InvalidDataException from System.IO. It is part of the standard library and says exactly what is wrong: the data, not the caller's argument. The file needs a using directive for it. Whether the filter's outer layer catches particular exception types still has to be checked, because a handler that only knows narrower types would let this one through.

The alternative for the operator is to fall back to OR for codes 5 to 7. That would make today's accidental behaviour deliberate, but the result would still be a guess that is painted onto the page without a word. Since the requested outcome is that malformed regions are reported, I prefer to reject the code. The cost is real: a stream that renders something today with a reserved code stops with an error instead, and the task asks for that difference.

That cost is only justified where the operator is used. CommitImage does its work only when m_bImmediate is true, so for an intermediate segment this class never applies the operator. A refinement segment that refers to such a region reads its Image, and a strange operator code does not damage that bitmap. I therefore throw for a reserved code only when m_bImmediate is set, and otherwise return the current m_eExternalCombOp, which is the result intermediate segments get now.

The size check has no such exception. Both kinds of segment need a usable width and height to produce a bitmap, so a negative value is rejected either way. Zero stays accepted: the test is strictly less than zero, and an empty region is odd but not contradictory. I leave X and Y alone too, because a signed offset can still place a region partly outside the page, and I have no reason here to call that malformed.

The order of work changes as well. Today a read that fails halfway leaves some members new and others old. I read all five values into locals, then check the two sizes and translate the operator, and only then assign the five members. A rejected field thus leaves Width, Height, X, Y and ExternalCombOp as they were. The stream is read in the same sequence and by the same calls, so its position after a valid field is the same as now.

One thing I deliberately keep is that m_bDecoded becomes true before anything is read. After a rejection the segment therefore still counts as decoded. Moving the assignment to the end would probably make a later request decode the segment again from a stream that has already advanced, which could produce a second, misleading error. If the base class turns out to reposition the stream on each attempt, this can be reconsidered.

Take a text region on page 1 whose width bytes are all 0xFF. Under the present lines m_iWidth becomes -1 and decoding carries on. Under the new lines the local holds -1, CheckDimension sees a value below zero, and the message reads "JBIG2 SegmentRegionText on page 1: width 4294967295 is not valid for a region." I convert back to uint for the message, in an unchecked expression, so that the number matches what the stream holds and the conversion works even in a build with overflow checking.

Now take flags. With 0x02 the masked code is 2, and both the present switch and the new one give XOR. The same holds for 0x0A, because the mask keeps only the low three bits and the higher ones are still ignored. With 0x05 the present switch matches nothing and the old operator survives. The new lines throw for an immediate segment and report code 5, while an intermediate segment keeps its existing operator and continues.

Splitting the switch into a method that returns the operator has a side benefit: the translation no longer writes to the member, which is what lets the assignments wait until all checks have passed. Each case can then return its value directly, and the default case holds the decision about reserved codes. The comments that describe the members and the commit step should state these rules, since a reader of CommitImage would otherwise wonder whether the operator can be undefined there.

Tests should pin both sides of each boundary. For the size, that is 0 and 0x7FFFFFFF passing the information field check, and 0x80000000 being rejected, for width and for height separately. For the operator, it is codes 0 to 4 giving OR, AND, XOR, XNOR and REPLACE, and codes 5 to 7 throwing when the segment is immediate but not when it is intermediate. One more test should confirm that after a rejection Width, Height, X and Y still hold their earlier values, because that guarantee is easy to break by moving a single assignment.

@@ -5,12 +5,16 @@
 	 * combination operator. A derived class calls DecodeData, fills m_oRegionBitmap, and then
 	 * calls CommitImage. For immediate segments, CommitImage passes the bitmap to the page
 	 * information segment registered for this segment's page and then drops the local reference.
+	 * Information fields that cannot describe a region are rejected with InvalidDataException.
 	 */
+	using System.IO;
+
 	namespace DradeZa.PDFTypes.Filters.JBIG2.Segments
 	{
 	/// <summary>	
 	/// Defines the set of header fields common to all three types of region segment
-	/// information fields, as explained in 7.4.1.
+	/// information fields, as explained in 7.4.1. The fields are checked here, before a derived
+	/// class uses them to decode its bitmap.
 	/// </summary>
 	internal class  SegmentRegion : ASegment
 	{
@@ -20,6 +24,7 @@
 		/// </summary>
 		internal Bimage m_oRegionBitmap;
 
+		// DecodeData never stores a negative width or height; zero is accepted.
 		protected int m_iWidth;			//7.4.1.1
 		protected int m_iHeight;		//7.4.1.2
 
@@ -27,17 +32,28 @@
 		protected int m_iY;				//7.4.1.4
 
 		//7.4.1.5.1 Region segment flags
+		// A non-immediate segment with a reserved operator code keeps the value this field had
+		// before decoding, because its operator is never applied to a page.
 		internal Bimage.CombinationOperatorEnu m_eExternalCombOp;
+
+		// Bits of the region segment flags that hold the external combination operator.
+		private const int COMBINATION_OPERATOR_MASK = 0x7;
 
 		public SegmentRegion ( FilterJBIG2 pFilterJBIG2, JBIG2Stream pJBIG2Stream, SegmentHeader pSegmentHeader, bool pImmediate) 
 			: base(pFilterJBIG2, pJBIG2Stream, pSegmentHeader, pImmediate)
 		{
 		}
 		
+		/// <summary>
+		/// Region width in pixels, as stored by DecodeData.
+		/// </summary>
 		public int Width {
 			get{ return m_iWidth; }
 		}
 
+		/// <summary>
+		/// Region height in pixels, as stored by DecodeData.
+		/// </summary>
 		public int Height {
 			get{ return m_iHeight; }
 		}
@@ -69,6 +85,8 @@
 				SegmentPageInformation lPageData = 
 					m_oFilterJBIG2.Pages[ m_oSegmentHeader.Page ];
 
+				// DecodeData rejects an immediate segment with a reserved operator code, so the
+				// operator passed here is the one the segment asks for.
 				lPageData.CommitRegion(
 					m_oRegionBitmap, 
 					m_iX, 
@@ -81,51 +99,100 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the whole information field, checks it, and only then stores it. A rejected
+		/// field leaves the size, position and operator of this segment as they were.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The width or height is out of range, or an immediate segment uses a reserved
+		/// external combination operator.
+		/// </exception>
 		protected override void DecodeData()
 		{
 			m_bDecoded = true;	
 				
 			//7.4.1.1
-			m_iWidth = m_oJBIG2Stream.ReadInt32();
+			int lWidth = m_oJBIG2Stream.ReadInt32();
 
 			//7.4.1.2
-			m_iHeight = m_oJBIG2Stream.ReadInt32();
+			int lHeight = m_oJBIG2Stream.ReadInt32();
 
 			//7.4.1.3
-			m_iX = m_oJBIG2Stream.ReadInt32();
+			int lX = m_oJBIG2Stream.ReadInt32();
 
 			//7.4.1.4
-			m_iY = m_oJBIG2Stream.ReadInt32();
+			int lY = m_oJBIG2Stream.ReadInt32();
 
 			//7.4.1.5 Region segment flags
 
 			//  7.4.1.5.1 Region segment flags
 			byte flags = m_oJBIG2Stream.ReadByte();
 
+			CheckDimension("width", lWidth);
+			CheckDimension("height", lHeight);
+
 			// 7.4.1.5.2 External combination operator
-			switch (flags & 0x7)
+			Bimage.CombinationOperatorEnu lCombOp = DecodeExternalCombOp(flags);
+
+			m_iWidth = lWidth;
+			m_iHeight = lHeight;
+			m_iX = lX;
+			m_iY = lY;
+			m_eExternalCombOp = lCombOp;
+		}
+
+		/// <summary>
+		/// Rejects a size whose top bit is set in the stream, which reads as a negative number.
+		/// </summary>
+		private void CheckDimension(string pField, int pValue)
+		{
+			if (pValue < 0)
 			{
-				// Example: flags 0x02 gives XOR. Values 5 to 7 match no case and leave the field
-				// as it was.
+				// Report the value as the stream holds it, without the sign.
+				throw InvalidInformation(pField, unchecked((uint)pValue));
+			}
+		}
+
+		private InvalidDataException InvalidInformation(string pField, object pValue)
+		{
+			return new InvalidDataException(string.Format(
+				"JBIG2 {0} on page {1}: {2} {3} is not valid for a region.",
+				GetType().Name,
+				m_oSegmentHeader.Page,
+				pField,
+				pValue));
+		}
+
+		/// <summary>
+		/// Translates the operator bits of the region segment flags. Example: flags 0x02 gives XOR.
+		/// </summary>
+		private Bimage.CombinationOperatorEnu DecodeExternalCombOp(byte pFlags)
+		{
+			int lCode = pFlags & COMBINATION_OPERATOR_MASK;
+
+			switch (lCode)
+			{
 				case 0:
-					m_eExternalCombOp = Bimage.CombinationOperatorEnu.OR;
-					break;
-				
+					return Bimage.CombinationOperatorEnu.OR;
+
 				case 1:
-					m_eExternalCombOp = Bimage.CombinationOperatorEnu.AND;
-					break;
-				
+					return Bimage.CombinationOperatorEnu.AND;
+
 				case 2:
-					m_eExternalCombOp = Bimage.CombinationOperatorEnu.XOR;
-					break;
-				
+					return Bimage.CombinationOperatorEnu.XOR;
+
 				case 3:
-					m_eExternalCombOp = Bimage.CombinationOperatorEnu.XNOR;
-					break;
-				
+					return Bimage.CombinationOperatorEnu.XNOR;
+
 				case 4:
-					m_eExternalCombOp = Bimage.CombinationOperatorEnu.REPLACE;
-					break;
+					return Bimage.CombinationOperatorEnu.REPLACE;
+
+				default:
+					// Codes 5 to 7 are reserved. They only matter if the region is painted.
+					if (m_bImmediate)
+						throw InvalidInformation("external combination operator", lCode);
+
+					return m_eExternalCombOp;
 			}
 		}
 
